When a value in the stored delivery stats row cannot be read, for example an empty or malformed LastReset, loading fails with a low-level error that does not say which column is at fault. By then some figures have already been replaced, so old and new are mixed. The error should name the column, keep the underlying cause, and leave the previously loaded figures untouched.

Loading assigns each property straight from the reader, in order: Total, Local, Remote, Bounced, Failed, then LastReset. If any getter throws, everything before it has already been overwritten and everything after it keeps its old value. The exception is whatever the reader or the date parsing produces, and that speaks of a position or a bad string, not of a delivery stats column. The missing-row case has its own branch, but a row that exists with an unusable value has no handling at all. That state is conceivable, because the database setup inserts the row with only RecNo given, so the other columns depend on their defaults; whether each has one still has to be checked in the schema.

Take properties holding 10, 4, 6, 1 and 2 with some earlier LastReset, and a stored row of 12, 5, 7, 1 and 2 whose LastReset is the text "never". Today the five counters become 12, 5, 7, 1 and 2, then GetDateTime fails with a FormatException, and the new counts sit beside the old reset time. With the new code the counters stay at 10, 4, 6, 1 and 2, and the caller gets an InvalidOperationException reading "Column LastReset of the DeliveryStats row with RecNo 1 cannot be read.", with the FormatException inside it. If Remote is NULL instead, Total and Local change today while Remote does not; afterwards none of them change and the message names Remote.

I read all six values into locals first and assign the properties only once every read has succeeded. The reads go through a small generic helper that takes the reader's own getter, so the conversions are the same as before and a healthy row loads exactly as it does now. The column name comes from the reader, which keeps the message in step with the query without a second list of names.

Falling back to zero or the current time, as the missing-row branch does, would be the obvious alternative. I reject it here because a damaged row would then look like a freshly reset one and hide the fault. The helper catches only InvalidOperationException, FormatException and InvalidCastException, the ones that mean a value is absent or unconvertible. Database errors such as a SqliteException pass through as they are, since blaming a column for them would mislead.

The visible difference for callers is the exception type: a bad date now arrives as InvalidOperationException, not FormatException. The service is registered as a singleton, so I expect this mostly to surface at startup, where a named column helps most. Tests should pin a normal load, a NULL counter and a malformed LastReset, checking for the last two the column name, the inner exception and that all six properties keep their prior values.

@@ -44,12 +44,21 @@
          // is gone shows zero counts and the current time.
          if (await reader.ReadAsync())
          {
-            Total = reader.GetInt32(0);
-            Local = reader.GetInt32(1);
-            Remote = reader.GetInt32(2);
-            Bounced = reader.GetInt32(3);
-            Failed = reader.GetInt32(4);
-            LastReset = reader.GetDateTime(5);
+            // Every column is read before any property is set, so a value that cannot be read
+            // leaves the previous figures in place rather than a mix of old and new.
+            var total = ReadColumn(reader, 0, reader.GetInt32);
+            var local = ReadColumn(reader, 1, reader.GetInt32);
+            var remote = ReadColumn(reader, 2, reader.GetInt32);
+            var bounced = ReadColumn(reader, 3, reader.GetInt32);
+            var failed = ReadColumn(reader, 4, reader.GetInt32);
+            var lastReset = ReadColumn(reader, 5, reader.GetDateTime);
+
+            Total = total;
+            Local = local;
+            Remote = remote;
+            Bounced = bounced;
+            Failed = failed;
+            LastReset = lastReset;
          }
          else
          {
@@ -60,6 +69,21 @@
             Bounced = 0;
             Failed = 0;
             LastReset = DateTime.Now;
+         }
+      }
+
+      // Reports a missing or unconvertible value by column name and keeps the reader's own
+      // exception as the cause. Database errors are not caught here.
+      private static T ReadColumn<T>(SqliteDataReader reader, int ordinal, Func<int, T> read)
+      {
+         try
+         {
+            return read(ordinal);
+         }
+         catch (Exception ex) when (ex is InvalidOperationException or FormatException or InvalidCastException)
+         {
+            throw new InvalidOperationException(
+               $"Column {reader.GetName(ordinal)} of the DeliveryStats row with RecNo 1 cannot be read.", ex);
          }
       }
 
